Cancelling a delayed callback series is unreliable. A stopped or bulk-aborted manager sleeps out its whole delay before it ends and reports completion. Stopping and immediately starting again revives the series that was just stopped, so its callbacks run as well. A manager started again after an abort can be cancelled by a bulk abort below its protection level, and one started again after finishing is missed by bulk aborts altogether. An abort should end the wait at once, with completion firing then, and stay final for that series. Every restarted series should obey bulk aborts at its own level.

The run loop sleeps with Thread.Sleep(this.delay) and only afterwards asks IsAborted. Nothing can cut that sleep short, so Stop is really a request that is honoured whenever the delay happens to run out. For short delays nobody notices. For long ones the thread stays alive for no purpose, and Completed, which fires after an abort too, arrives long after the caller has moved on.

The second problem is where the abort state lives. IsAborted combines a global ticker, a per-manager snapshot of it and the isProtected flag, and all of that belongs to the manager, not to a particular start. Start takes a new snapshot so that an earlier abort does not cancel the new run. That same assignment also makes IsAborted false for an older run that is still asleep.

Concretely, take a manager with a delay of 500 and one repeat, created while the global ticker is 0 and started at time 0. At 100 the caller stops it and starts it again. Stop turns the snapshot from 0 into -1, and Start puts it back to 0. When the first thread wakes at about 500 it compares 0 with 0, concludes it is not aborted and calls Execute. The second thread does the same at about 600. The caller wanted one callback and gets two.

The third problem is that isProtected is set to true only in the constructor. Once Stop or a bulk abort has cleared it, a later Start does not restore it. From then on the next bulk abort moves the ticker and IsAborted becomes true, whatever level was passed. A manager restarted after an abort has in effect lost its protection, which defeats the comparison of levels in AbortThreads.

The opposite happens to a manager whose series ends normally. DoSeries removes it from globalThreadManagers and Start never puts it back. On a second start isProtected is still true and AbortThreads no longer finds the manager to clear it, so a bulk abort at any level passes it by. Only a direct Stop reaches it.

All of these come down to the same need: an abort has to belong to the series it was aimed at, and the waiting thread has to be able to hear it. A ManualResetEvent gives both. Its WaitOne returns true as soon as the event is set and false when the timeout passes, so it replaces the sleep and the check after it in one call. If I never reset it, an abort is final for whoever holds that event.

I pass the event into DoSeries as an argument instead of letting the loop read a field. Start looks at the current event under the lock and creates a new one only if it is already set. The stopped thread keeps the set event and ends; the new thread waits on an unset one. In the 500 example the first series ends at about 100 without calling Execute, and only the second calls it, at about 600. Completed still fires once for each series.

I do not create a new event on every Start, though. Two starts without a stop in between give two overlapping series today, and a single Stop ends both, because they share the manager's state. If each start had its own event, Stop would reach only the latest. Sharing the event until it is set keeps that behaviour and needs no list of events per manager.

For the plain long delay, take a delay of 5000 and three repeats, with Stop called at 1000. Today the thread sleeps until about 5000, finds IsAborted true, breaks and fires Completed then. With the event, WaitOne returns true at about 1000 and Completed fires at about 1000. Execute is not called in either case. The visible difference is the earlier Completed, and it may even run before Stop has returned to its caller, since it runs on the series' own thread. A handler that relies on state set just after Stop would probably be a mistake already, but that still has to be checked.

One smaller alternative is to keep the ticker and sleep in short slices, checking IsAborted between them. That would shorten the wait, but it would still revive a stopped series on restart and leave the protection flag cleared. Thread.Interrupt would also break the sleep, but it could land inside a caller's Execute callback, whereas a callback already in progress is supposed to finish first. Waiting on the event affects only the gap between callbacks.

Registration needs a small count to go with this. Now that Start puts a finished manager back in the list, a stopped series that ends must not remove the manager while its successor is still waiting. So activeRuns goes up in Start and down at the end of DoSeries, and the manager leaves the list only when the count reaches zero. Completed keeps its place before that step, with its null sender. A Completed handler that starts the manager again therefore raises the count to two first, and the manager stays registered.

Locking becomes simpler as well. AbortThreads currently clears flags inside the lock on globalThreadManagers but moves the ticker outside it, so a Start can fall between the two. Setting the event, replacing it and reading it for IsAborted all happen under that one lock. The series itself waits on its event without holding the lock, and Completed is called outside it too, so neither a long delay nor a slow handler blocks other managers.

A few edge cases must not shift. A delay of zero or less means no sleep today, whereas WaitOne treats -1 as waiting for ever, so I clamp the delay with Math.Max before passing it on. IsAborted keeps its meaning for the manager: true after a stop, false again after the next start. Each event holds a system handle. I leave its release to the finalizer, because a late Stop or IsAborted may still touch the event after the series has ended, and closing it early would make those calls throw. The application passes a single level to PublicThreadManager.AbortThreads, and the method it reaches keeps its signature.

Tests should pin down four things. Stopping during a long delay fires Completed well before the delay would have passed and never calls Execute. Stop followed at once by Start gives one Execute call for a single repeat. A manager stopped and started again survives a bulk abort below its level and ends on one at its level. A manager that has finished once and is started again is also ended by a bulk abort at its level. An extra case with a delay of -1 would guard the clamp.

@@ -1,9 +1,9 @@
 /*
  * Runs callbacks a set number of times on a dedicated thread, sleeping before each run, and lets
  * pending runs be cancelled one manager at a time or in bulk. Managers register in a shared static
- * list; a bulk abort unprotects those at or below a protection level and bumps a global ticker,
- * and a run loop stops once it is unprotected and its ticker snapshot differs. PublicThreadManager
- * exposes the bulk abort outside the assembly.
+ * list; a bulk abort sets the abort signal of those at or below a protection level, which ends
+ * their delay at once and stops the run loop. A start after an abort gets a fresh signal.
+ * PublicThreadManager exposes the bulk abort outside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,14 @@
     
     internal class ThreadManager
     {
+        private static List<ThreadManager> globalThreadManagers = new List<ThreadManager>();
+
         /// <summary>
-        /// Incremented on every bulk abort; each manager compares it with its own snapshot in
-        /// localAbortedTicker.
+        /// Set by an abort and never reset; the runs started with it wait on it before each
+        /// callback. Guarded, like activeRuns, by the lock on globalThreadManagers.
         /// </summary>
-        private static int globalAbortedTicker;
-        private static List<ThreadManager> globalThreadManagers = new List<ThreadManager>();
-        private int localAbortedTicker;
-        private bool isProtected;
+        private ManualResetEvent abortSignal = new ManualResetEvent(false);
+        private int activeRuns;
         private ThreadProtectionEnum protection;
 
         private readonly int delay;
@@ -46,11 +46,9 @@
 
         public ThreadManager(int delay = 0, int repeats = 1, ThreadProtectionEnum protection = ThreadProtectionEnum.Page)
         {
-            this.localAbortedTicker = globalAbortedTicker;
             this.delay = delay;
             this.repeats = repeats;
             this.protection = protection;
-            isProtected = true;
             lock (globalThreadManagers)
             {
                 globalThreadManagers.Add(this);    
@@ -64,9 +62,14 @@
 
         public bool IsAborted
         {
-            // Both conditions are needed: a ticker change leaves a still-protected manager
-            // running, and losing protection does nothing until the tickers differ.
-            get { return globalAbortedTicker != this.localAbortedTicker && !isProtected; }
+            // Speaks for the latest start: a start after an abort swaps in a fresh signal.
+            get
+            {
+                lock (globalThreadManagers)
+                {
+                    return abortSignal.WaitOne(0);
+                }
+            }
         }
 
         public static void AbortThreads(ThreadProtectionEnum abortAtProtection)
@@ -76,14 +79,13 @@
                 foreach (var threadManager in globalThreadManagers)
                 {
                     // Compares enum order, so every manager whose level is the given one or lower
-                    // loses protection.
+                    // is aborted.
                     if (threadManager.protection <= abortAtProtection)
                     {
-                        threadManager.isProtected=false;
+                        threadManager.abortSignal.Set();
                     }
                 }
             }
-            globalAbortedTicker++;
         }
 
         public void Start()
@@ -95,10 +97,26 @@
 
             this.IsStarted = true;
 
-            var thread = new Thread(this.DoSeries);
-            // Re-snapshots the ticker so aborts issued before this start do not cancel the new
-            // run.
-            localAbortedTicker = globalAbortedTicker;
+            ManualResetEvent signal;
+            lock (globalThreadManagers)
+            {
+                // Aborts issued before this start do not cancel the new run, while the runs they
+                // were meant for keep the signal that is already set.
+                if (abortSignal.WaitOne(0))
+                {
+                    abortSignal = new ManualResetEvent(false);
+                }
+                signal = abortSignal;
+
+                // The manager has left the list if all its earlier runs have ended.
+                activeRuns++;
+                if (!globalThreadManagers.Contains(this))
+                {
+                    globalThreadManagers.Add(this);
+                }
+            }
+
+            var thread = new Thread(() => this.DoSeries(signal));
             thread.Name = "TM:" + GetHashCode();
             thread.Start();
         }
@@ -107,25 +125,21 @@
 
         public void Stop()
         {
-            // Drops protection and makes the snapshot differ from the global ticker, so the loop
-            // stops at its next check; a callback already running finishes first.
-            isProtected = false;
-            localAbortedTicker--;
+            // Ends a delay in progress at once; a callback already running finishes first.
+            lock (globalThreadManagers)
+            {
+                abortSignal.Set();
+            }
         }
 
-        private void DoSeries()
+        private void DoSeries(ManualResetEvent signal)
         {
             int x;
             for (x = 0; x < repeats; x++)
             {
-                if (this.delay > 0)
-                {
-                    Thread.Sleep(this.delay);
-                }
-
-                // Checked after the delay and before each callback, so a stop during the sleep
-                // skips that run.
-                if (this.IsAborted)
+                // Waits out the delay unless the signal is set first, so a stop during the delay
+                // skips that run. A negative delay means none, not an endless wait.
+                if (signal.WaitOne(Math.Max(this.delay, 0)))
                 {
                     break;
                 }
@@ -137,16 +151,17 @@
             }
 
             // Completed still fires after an abort, with a null sender; the manager then leaves
-            // the shared list either way.
+            // the shared list unless another of its runs is still going.
             if (this.Completed != null)
             {
                 this.Completed(null, EventArgs.Empty);
-                lock(globalThreadManagers) {
-                    globalThreadManagers.Remove(this);
-                }
             }
-            else {
-                lock(globalThreadManagers) {
+
+            lock (globalThreadManagers)
+            {
+                activeRuns--;
+                if (activeRuns == 0)
+                {
                     globalThreadManagers.Remove(this);
                 }
             }
